On the map overview, the headquarters marker follows the headquarters even when the player pans or zooms it out of sight. The marker then lands beyond the map area, so nothing on the screen tells the player which way home is. While the headquarters is outside the view, please keep the marker just inside the edge of the map, on the side where the headquarters lies, and draw it smaller so it is not mistaken for the real location. Designers should be able to adjust the look and turn the behaviour off. Placement while the headquarters is in view must not change.

Each frame, Update asks CameraManager for the headquarters position through GetPosForWorldObj and treats x and y as fractions of indicatorHolderTfm's size. It multiplies them by the holder's width and height and hands the results to SetInsetAndSizeFromParentEdge on testTfm, as a left and a bottom inset. Nothing limits those fractions. A value below 0 or above 1 goes straight through, and the marker ends up outside the holder.

That is the gap I want to close. The marker is useful while the headquarters is on the visible part of the map, but it is needed most when the player has moved away and wants to get back. At that point it sits past the border, where it is probably masked or covered by the rest of the panel. Even if it is drawn there, it floats over something unrelated to the map.

The simplest remedy is to clamp each inset separately to the holder's range. I decide against it because it points the wrong way for distant targets. Take fractions of 3 and 0.9: clamping leaves the marker at the right border nearly at the top, although seen from the middle of the map the headquarters is almost directly to the right. Instead I pull the marker along the straight line from the holder's centre to the true position until it fits inside the border. The spot on the edge then gives the direction to pan in.

A concrete case helps. Assume a holder 800 wide and 600 high, the default margin of 24, and returned fractions of 1.5 and 1. The present lines give a left inset of 1200 and a bottom inset of 600, which is 400 units beyond the right side. With the new lines the centre is 400, 300 and the offset from it is 800, 300. The allowed half extents are 376 and 276, so the factor is the smaller of 0.47 and 0.92. The marker lands at 776, 441, inside the right edge and above the middle.

For a headquarters in view, fractions of 0.25 and 0.5 on the same holder give insets of 200 and 300 both before and after. I want that to hold everywhere inside the view, including the strip within 24 units of the border. So the decision to move the marker depends on whether a fraction lies outside 0 to 1, and not on whether the marker is closer to the border than the margin. The price is a small jump inwards at the moment the headquarters leaves the view. I accept that, because the alternative is a marker that is slightly wrong while the real location can still be seen.

A marker at the edge must not read as the headquarters itself, hence the smaller size. The present placement passes a size of 0 on both axes, so I cannot express the reduction through the rect's size. The transform's localScale is what remains, and it carries any child graphics with it. I considered rotating the marker towards the target as well, but I do not know which way its artwork points, so a rotation could easily look broken.

Scaling needs the size the scene gave the marker, since it may not be 1. I record testTfm.localScale in InitGame and derive both states from that value every frame, so nothing accumulates from frame to frame. The recorded field starts at Vector3.one, which keeps the marker from collapsing to nothing if Update ever runs ahead of InitGame.

Recording it brings one trap. If the panel is closed while the marker is shrunk and InitGame later runs again, for instance for another game, it would take the reduced size as the normal one, and the marker would get smaller each time. Close therefore puts the recorded scale back before it calls base.Close. GameUI calls InitGame, Activate and Close on this panel without arguments, and those calls keep working as they are.

The margin needs care with small holders. If the margin is larger than half the width or height, the allowed half extent would turn negative and flip the marker to the opposite side. I floor it at 0, which places the marker on the centre line for that axis instead. The division is safe too: it happens only when the absolute offset is greater than the half extent, and that extent is at least 0, so the divisor is always positive.

The behaviour is on by default, because leaving it off would keep the gap for everyone until somebody changes the scene. New public fields keep their initial values for a component that was saved without them, so the existing panel should pick up the margin of 24 and the scale of 0.6 without being touched. With keepHeadquartersInView switched off, the marker gets the plain multiplied insets and its recorded scale, which is today's placement. Because the flag is read every frame, changing it in the inspector during play takes effect at once.

One assumption still has to be checked: how GetPosForWorldObj behaves for a point behind the camera. Projected coordinates are mirrored in that case, and the marker would then sit on the wrong side. A map camera probably looks down on the whole terrain, so the case should not arise, and I do not want to build handling for it on a guess about what the z value means.

Tests should pin the two examples above, a fraction of exactly 1 that still counts as in view, and one just past it that does not. A headquarters off the left or bottom side deserves a case as well, since the offsets are negative there. I would also check that the option turned off yields the unclamped insets, that a margin wider than half the holder leaves the marker on the centre line, and that closing with the marker at the edge and then calling InitGame again keeps its full size.

@@ -4,7 +4,9 @@
  * the island counts and shows help on the first visit; Close reverses these steps. The category
  * toggles route through ChangeCategory, which closes the current sub-panel before opening the
  * next. Each frame, Update drives the map camera, places testTfm over the headquarters and keeps
- * the zoom slider in step with the camera unless the user is dragging it.
+ * the zoom slider in step with the camera unless the user is dragging it. While the headquarters
+ * is outside the map view, testTfm is held at the nearest fitting spot on the map's edge, drawn
+ * smaller, to show the direction to pan in.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,23 @@
     public Slider zoomSld;
     public RectTransform indicatorHolderTfm;
     public RectTransform testTfm;
+    /// <summary>
+    /// When true, the headquarters marker stays at the edge of the map while the headquarters is
+    /// out of view; when false, it follows the headquarters off the map.
+    /// </summary>
+    public bool keepHeadquartersInView = true;
+    /// <summary>
+    /// Distance from the holder's border at which the marker is held, in the holder's own units.
+    /// </summary>
+    public float headquartersEdgeMargin = 24f;
+    /// <summary>
+    /// Factor on the marker's normal scale while it is held at the edge.
+    /// </summary>
+    public float headquartersEdgeScale = 0.6f;
+    /// <summary>
+    /// The marker's normal scale, as set in the scene and recorded by InitGame.
+    /// </summary>
+    private Vector3 headquartersMarkerScale = Vector3.one;
     [Header("Islands")]
     public TextMeshProUGUI currentDiscoveredIslandsLbl;
     public TextMeshProUGUI totalIslandsLbl;
@@ -58,6 +77,7 @@
     public override void InitGame()
     {
         mapHolderUI.InitCam();
+        headquartersMarkerScale = testTfm.localScale;
 
         this.runestonesTgl.gameObject.SetActive(false);
         // The runestones toggle shows only if the map has small or large runestones; the ||
@@ -164,6 +184,10 @@
 
         ResourceSingleton<GlobalAssetManager>.Instance.ChangeMapMode(false);
 
+        // Undoes the edge scale, so that a later InitGame does not record the reduced size as the
+        // normal one.
+        testTfm.localScale = headquartersMarkerScale;
+
         base.Close();
         GameUI.instance.CloseMapOverviewPanel(false);
     }
@@ -172,19 +196,57 @@
     {
         CameraManager.instance.CustomMapCameraUpdate();
 
+        UpdateHeadquartersMarker();
+
+        if (!isManuallyChangingZoomSlider)
+        {
+            zoomSld.value = CameraManager.instance.GetZoomFactor();
+        }
+    }
+
+    private void UpdateHeadquartersMarker()
+    {
         // The returned x and y are used as fractions of the indicator holder's size; for example,
-        // x = 0.25 on an 800-wide holder gives a left inset of 200. The size is 0, so only the
-        // position changes.
+        // x = 0.25 on an 800-wide holder gives a left inset of 200.
         Vector3 vector = CameraManager.instance.GetPosForWorldObj(Player.me.headquarters.occupierData.mainBaseLayer.coord);
-
-        testTfm.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, vector.x * (float)this.indicatorHolderTfm.rect.width, 0f);
-
-        testTfm.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, vector.y * (float)this.indicatorHolderTfm.rect.height, 0f);
-
-        if (!isManuallyChangingZoomSlider)
-        {
-            zoomSld.value = CameraManager.instance.GetZoomFactor();
-        }
+        Vector2 holderSize = this.indicatorHolderTfm.rect.size;
+        Vector2 markerPos = new Vector2(vector.x * holderSize.x, vector.y * holderSize.y);
+
+        bool isOutOfView = vector.x < 0f || vector.x > 1f || vector.y < 0f || vector.y > 1f;
+        bool isHeldAtEdge = keepHeadquartersInView && isOutOfView;
+        if (isHeldAtEdge)
+        {
+            markerPos = GetHeadquartersEdgePos(markerPos, holderSize);
+        }
+
+        // The size is 0, so only the position changes here.
+        testTfm.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, markerPos.x, 0f);
+        testTfm.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, markerPos.y, 0f);
+        testTfm.localScale = isHeldAtEdge ? headquartersMarkerScale * headquartersEdgeScale : headquartersMarkerScale;
+    }
+
+    /// <summary>
+    /// Pulls pos along the line to the holder's centre until it lies within the edge margin, so
+    /// the result keeps the direction of the headquarters as seen from the centre.
+    /// </summary>
+    private Vector2 GetHeadquartersEdgePos(Vector2 pos, Vector2 holderSize)
+    {
+        Vector2 centre = holderSize * 0.5f;
+        Vector2 offset = pos - centre;
+        // A margin wider than half the holder leaves no room, so the marker stays on the centre line.
+        float halfWidth = Mathf.Max(centre.x - headquartersEdgeMargin, 0f);
+        float halfHeight = Mathf.Max(centre.y - headquartersEdgeMargin, 0f);
+
+        float factor = 1f;
+        if (Mathf.Abs(offset.x) > halfWidth)
+        {
+            factor = Mathf.Min(factor, halfWidth / Mathf.Abs(offset.x));
+        }
+        if (Mathf.Abs(offset.y) > halfHeight)
+        {
+            factor = Mathf.Min(factor, halfHeight / Mathf.Abs(offset.y));
+        }
+        return centre + offset * factor;
     }
 
     protected override void OpenHelp()
